A new consultation guide always starts with the first procedure in the list, even when the logged-in provider has no value registered for it and another listed procedure does have one. The operator then has to change the procedure and the value by hand. The guide should start with the first listed procedure that has a value for that provider, keeping the first entry when none has.

Today the default is purely positional. If lstProcedimentos has any entry, its first one supplies sCodigoProcedimento, sCodigoTabelaProcedimento and the description box. Only then does the code look up the procedure records for that code and the provider's iControlePRT. If there is no such record, or the first one found has a null nValor, txtValorProcedimento is not touched. The information that would tell a useful default from a useless one is fetched after the choice is already made.

So I want the lookup to come first and the choice to depend on it. I load the procedures once, as now, and keep the records that belong to the logged-in provider and carry a value. Then I take the first entry of lstProcedimentos whose code appears among them, falling back to lstProcedimentos[0]. Walking lstProcedimentos rather than the records keeps the list's own order as the priority. Repeating the existing lookup per entry would also work, but it would load every procedure again on each pass.

Take a list holding 10101012 and then 10101039, where the provider has only 10101039 registered, at 150.5. Under the present lines the guide gets 10101012 and the value box keeps whatever it held. Under the new lines it gets 10101039 with its own table and description, and the box shows 150.50, or 150,50 in a culture with a decimal comma. If 10101012 also has a value, it still wins because it comes first, and the result is the same as now.

Some edges need care. With no value registered for any entry, the first entry is applied and the value box is left alone, exactly as today. An empty list still changes nothing. A value of zero counts as registered, since the present check is only against null. If a code has two records for the provider and the first has a null value, the present code stops at that one; filtering nulls out beforehand means the second now supplies the amount, which fits the aim. One cost is that the procedure fields are now written after the load, so if the load throws, they are no longer filled beforehand. I accept that because the choice cannot be made without those records.

The opening comment says the first entry is applied, so it has to describe the new rule. The method signatures stay as they are, and the existing tests that open the form with null for a new guide need no different call; whether their data expects a particular default procedure still has to be checked. A test should pin down three cases: only the second entry has a value, both have one, and neither has. In each it should check that code, table and description come from the same entry.

@@ -4,7 +4,8 @@
  * some from RI._RI domain classes and some from fixed code and description lists built inline.
  * PopularValoresNovaGuia makes sure bsGuiaConsulta has a current record, writes the provider
  * fields into it, then calls ProcedimentoDefaultGARVIMEX, which depends on that record existing
- * and applies the first entry of lstProcedimentos. Each method runs its body through
+ * and applies the first entry of lstProcedimentos that has a value registered for the logged-in
+ * provider, or the first entry when none has one. Each method runs its body through
  * ExecuteWithTryCatch.
  */
 using DevExpress.XtraEditors;
@@ -105,26 +106,28 @@
                 // keep whatever they held.
                 if (lstProcedimentos.Count() > 0)
                 {
-                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sCodigoProcedimento = lstProcedimentos[0].Codigo;
-                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sCodigoTabelaProcedimento = lstProcedimentos[0].Tabela;
+                    // All procedures are loaded once and then filtered in memory, keeping only
+                    // the logged-in provider's records that carry a value.
+                    var procedimentosComValor = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPProcedimentos_TISS_3_01_00>().List().Where(t => t.iControlePRT == RI._Globais.PrestadorLogado.iControlePRT && t.nValor != null).ToList();
 
-                    txtDescricaoProcedimento.Text = lstProcedimentos[0].Descricao;
+                    // The order of lstProcedimentos decides between entries that have a value;
+                    // when none has one, the first entry is the default.
+                    var procedimentoPadrao = lstProcedimentos.FirstOrDefault(p => procedimentosComValor.Any(t => t.sCodigoProcedimento == p.Codigo)) ?? lstProcedimentos[0];
 
-                    // All procedures are loaded and then filtered in memory by the first entry's
-                    // code and the logged-in provider's iControlePRT; only the first match is
-                    // used.
-                    var ProcedimentoSelecionado = BPMasterManter.Using<Business.BusinessProcess.BusinessProcess_TISS_3_01_00.BPProcedimentos_TISS_3_01_00>().List().Where(t => t.sCodigoProcedimento == lstProcedimentos[0].Codigo && t.iControlePRT == RI._Globais.PrestadorLogado.iControlePRT).FirstOrDefault();
+                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sCodigoProcedimento = procedimentoPadrao.Codigo;
+                    (bsGuiaConsulta.Current as GUIA_GCS_GuiaConsulta_TISS_3_02_00).sCodigoTabelaProcedimento = procedimentoPadrao.Tabela;
 
+                    txtDescricaoProcedimento.Text = procedimentoPadrao.Descricao;
+
+                    var ProcedimentoSelecionado = procedimentosComValor.FirstOrDefault(t => t.sCodigoProcedimento == procedimentoPadrao.Codigo);
+
+                    // Without a registered value txtValorProcedimento is left unchanged.
                     if (ProcedimentoSelecionado != null)
                     {
-                        // A missing record or a null value leaves txtValorProcedimento unchanged.
-                        if (ProcedimentoSelecionado.nValor != null)
-                        {
-                            // Always shows two decimals, e.g. 150.5 becomes "150.50"; the decimal
-                            // separator follows the current culture.
-                            string tmpValor = string.Format("{0:0.00}", ProcedimentoSelecionado.nValor);
-                            txtValorProcedimento.Text = tmpValor;
-                        }
+                        // Always shows two decimals, e.g. 150.5 becomes "150.50"; the decimal
+                        // separator follows the current culture.
+                        string tmpValor = string.Format("{0:0.00}", ProcedimentoSelecionado.nValor);
+                        txtValorProcedimento.Text = tmpValor;
                     }
                 }
             });
